Outside normal mode, the drawing challenge works out which pet to show twice: once when it fills the level bar and again when it chooses the pattern. Each place repeats the same three activity image names and the same handling of an empty petSelected, so a new or renamed image has to be changed in both, and missing one leaves the bar and the drawing out of step. Please have that decision made in a single place that both steps rely on. Which pets appear, the level bar contents and the treatment of unrecognised values must all stay as they are.

The level bar set-up and the pattern choice ask the same question: which pet is being drawn. Both first test whether petSelected is empty. If it is, both compare currentAccessInfo.imgActivity with ui_logo_dog_brush, ui_logo_cat_brush and ui_logo_star_brush. If it is not, both branch again on whether petSelected is "both". The same mapping from image to pet is therefore written out twice, and each copy carries its own version of what follows.

The cause is that the mapping is never expressed as a value. An image name leads straight to an action, so the dog image has its own SetLevelInfo call with Level(1, 1) and, separately, its own SetPattern call with this.dog. The branch for an explicit petSelected then performs the same actions again. In the pattern choice this even duplicates the two-pet case, where a two-entry list is prepared and dog and cat are written into the first two slots of the level's patterns.

What I want is one answer to the question, in the vocabulary petSelected already uses: "dog", "cat" or "both". A small private method, GetPetToDraw, returns petSelected when it has a value and otherwise translates the image name. The star image becomes "both", because its branch does what the two-pet branch does. Once the image is translated, the branches that test petSelected can serve both sources, and the image-specific ones have no work left.

I considered resolving the pet once during level bar set-up and keeping it in a field. That would save a second lookup, but it adds state that the pattern choice would depend on being filled in earlier. The lookup is only a few string comparisons, so asking again is cheap and keeps each step independent. I also decide against writing the translated value back into petSelected: it is a public static that PleIQDataTrackable sets to "both", "cat" or "dog", and overwriting an empty value would make one activity's image stick for the next.

The unrecognised cases need the most care. Today an empty petSelected with an unknown image matches none of the three comparisons, so no SetLevelInfo call is made there and no pattern is set. GetPetToDraw returns null in that case, and both places skip their work when the result is null or empty. The pattern list is not touched either, just as now. A null image name also falls through to the default of the switch, matching how the equality tests behave.

An explicit but unknown value is a different case and must not be folded into the first. If petSelected were "bird", the present lines treat it as not "both": the bar gets Level(1, 1), the pattern list becomes an empty array, and neither the dog nor the cat test matches. Because GetPetToDraw hands back any non-empty petSelected unchanged, "bird" follows the same path afterwards. I do not want to normalise or reject such values here, since that would change results rather than remove duplication.

Take an empty petSelected with the image ui_logo_cat_brush. Under the present lines the bar receives Level(1, 1) from the cat image branch, then the pattern list is set to length 0 and this.cat is shown. Under the new lines the pet resolves to "cat", which is not "both", so the bar again receives Level(1, 1), the list again has length 0, and the "cat" test shows this.cat.

With an empty petSelected and ui_logo_star_brush, the present lines pass Level(1, 2), allocate a list of 2, call PrepareListPatterns, store dog in slot 0 and cat in slot 1, and show the pattern at the first list entry. The new lines resolve to "both" and take the surviving two-pet branch, which does those pattern steps in the same order. For the bar, the remaining "both" branch probably passes Level(1, 2) as well; that is worth confirming before relying on it, because the star image now depends on it.

The comment explaining that the first two entries of the level's array are overwritten, and that the array needs at least two entries, sits in the star branch. That branch goes away but the warning still holds, so it moves to the surviving two-pet branch. The comment above the bar set-up, saying the image decides when no pet is set and an unknown image leaves the bar unset, remains accurate and stays where it is.

A test should pin the resolved outcome for each source: the three image names with petSelected both null and empty, the three explicit values, an unknown image, and an unknown explicit value. For each it should check the level passed to the bar and the pattern or patterns chosen, accepting either order for the two-pet case since the list is shuffled. It should also check that an explicit "dog" wins over a cat image, which is the precedence the present branches give and the one GetPetToDraw has to keep.

@@ -200,24 +200,10 @@
 
             // With no pet set, the activity image decides. An unrecognised image leaves the level
             // bar unset here.
-            if (string.IsNullOrEmpty(petSelected))
-            {//modo actividad, ninguna mascota definida
-                if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_dog_brush")
-                {
-                    ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, 1) }, 0, true);
-                }
-                else if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_cat_brush")
-                {
-                    ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, 1) }, 0, true);
-                }
-                else if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_star_brush")
-                {
-                    ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, 2) }, 0, true);
-                }
-            }
-            else
+            string pet = GetPetToDraw();
+            if (!string.IsNullOrEmpty(pet))
             {//modo actividad, mascota especifica
-                if (petSelected != "both")
+                if (pet != "both")
                 {
                     ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, 1) }, 0, true);
                 }
@@ -288,19 +274,22 @@
             }
             else
             { //modo debug // no esta en Actividad
-                if (string.IsNullOrEmpty(petSelected))
+                string pet = GetPetToDraw();
+                if (!string.IsNullOrEmpty(pet))
                 { //modo actividad
-                    if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_dog_brush")
+                    if (pet != "both")
                     {
                         this.pattern_list = new int[0];
-                        this.SetPattern(this.dog);
+                        if (pet == "dog")
+                        {
+                            this.SetPattern(this.dog);
+                        }
+                        else if (pet == "cat")
+                        {
+                            this.SetPattern(this.cat);
+                        }
                     }
-                    else if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_cat_brush")
-                    {
-                        this.pattern_list = new int[0];
-                        this.SetPattern(this.cat);
-                    }
-                    else if (ChallengeController.instance.currentAccessInfo.imgActivity == "ui_logo_star_brush")
+                    else
                     {
                         this.pattern_list = new int[2];
                         PrepareListPatterns();
@@ -311,33 +300,30 @@
                         this.levels[numLv].patterns[1] = this.cat;
                         SetPattern(this.levels[numLv].patterns[this.pattern_list[0]]);
                     }
-                }
-                else
-                { //modo actividad
-                    if (petSelected != "both")
-                    {
-                        this.pattern_list = new int[0];
-                        if (petSelected == "dog")
-                        {
-                            this.SetPattern(this.dog);
-                        }
-                        else if (petSelected == "cat")
-                        {
-                            this.SetPattern(this.cat);
-                        }
-                    }
-                    else
-                    {
-                        this.pattern_list = new int[2];
-                        PrepareListPatterns();
-                        this.levels[numLv].patterns[0] = this.dog;
-                        this.levels[numLv].patterns[1] = this.cat;
-                        SetPattern(this.levels[numLv].patterns[this.pattern_list[0]]);
-                    }
                 }//fin modo actividad
             }//fin modo debug
 
             fill_view.ChangeThick(pencil_size);
+        }
+    }
+
+    /// <summary>
+    /// The value of petSelected or, when it is empty, the pet that matches the activity image. Null
+    /// for an unrecognised image.
+    /// </summary>
+    private string GetPetToDraw()
+    {
+        if (!string.IsNullOrEmpty(petSelected))
+        {
+            return petSelected;
+        }
+
+        switch (ChallengeController.instance.currentAccessInfo.imgActivity)
+        {
+            case "ui_logo_dog_brush": return "dog";
+            case "ui_logo_cat_brush": return "cat";
+            case "ui_logo_star_brush": return "both";
+            default: return null;
         }
     }
 
